The about page is drawn from the top-left corner at its full scaled size, whatever the screen height. When the scaled page is taller than the screen, everything below the bottom edge is simply cut off, and the player has no way to reach it. The page should scroll vertically with a finger drag whenever it does not fit. The OK button should keep working wherever the page has been scrolled to. Leaving the page should not change which touch gestures the rest of the game receives. When the page already fits, behaviour should stay exactly as it is today.

Today the about page draws its texture into a rectangle that starts at (0, 0) and has the texture's width and height times the scaling factors. Nothing compares that height with the screen. Update reacts to one kind of gesture only. On a Tap, it builds a 50 by 50 rectangle with its top-left corner at the tap and checks it against `m_okRect`. Any part of the scaled page that lies below the viewport is drawn off-screen, and no input can bring it into view.

Take a page that is 720 pixels tall with a vertical scale of 1.0 on a 480-pixel-high viewport. With the present lines, rows 480 to 719 are never visible. A vertical drag falls through Update untouched, because only `GestureType.Tap` is examined. The OK area stays fixed at y 360 to 395 in screen coordinates. That happens to be on screen, but any content printed lower on the page is lost.

I want the page to scroll. I will keep a scroll offset in scaled page pixels and clamp it between 0 and a maximum. That maximum is the scaled page height minus the viewport height, or 0 when the page fits. Initialize already receives the SpriteBatch, so I can read the viewport height from `sprite.GraphicsDevice.Viewport.Height` at the point where the page height is known. I compute the page height with the same expression Draw uses, `(int)(m_about.Height * m_scalingFactY)`, so the limit matches what is drawn. Draw then only has to start the destination rectangle at `-m_scrollOffset` instead of 0.

The input comes from XNA's VerticalDrag gesture. Its `Delta.Y` is negative when the finger moves up. Moving the finger up should reveal the lower part of the page, so I subtract the delta from the offset and then clamp it. The gesture stream most likely delivers only what `TouchPanel.EnabledGestures` allows, and the rest of the game probably enables little more than Tap. So the page has to turn VerticalDrag on itself.

That is global state, and I do not want to leak it into the levels that follow. Initialize remembers the previous `EnabledGestures` value and ORs VerticalDrag in only when there is something to scroll. A tap on OK puts the remembered value back just before `RaiseNextLevelEvent`. When the page fits, nothing is enabled and nothing changes. I considered scrolling with Flick as well, or animating inertia. But Update is driven by gestures, not by a per-frame clock, so there is nothing to run an animation on. A plain drag is the feature the page needs.

The OK rectangle is built from the layout constants multiplied by the scaling factors, so it is in page coordinates. I could move `m_okRect` every time the offset changes. Moving the tap into page space instead is simpler, and it keeps `m_okRect` as the fixed layout it is today. The touch rectangle gets `m_scrollOffset` added to its Y, and everything else about hit-testing stays the same. The 50 by 50 area still has its top-left at the tap, so its existing comment remains true. I extend that comment to mention the page coordinates, and I also extend the file header so it no longer implies the page is static.

Now the 720-pixel example with the new lines. The maximum offset is 240 and VerticalDrag is enabled. A drag with `Delta.Y` of -100 sets the offset to 100, so the page is drawn from y -100 and the OK area appears at screen y 260 to 295. A tap at (600, 270) becomes a touch rectangle spanning x 600 to 650 and y 370 to 420. That meets `m_okRect`'s span of x 590 to 730 and y 360 to 395, so the next-level event fires with the same arguments as before. The same tap with the present lines tests y 270 to 320 against 360 to 395 and misses. In the second example the page is 480 tall on a 480 viewport. The maximum is 0, no gesture is added, the offset stays 0, and drawing and hit-testing are identical to today.

There are a few edge cases. A drag that overshoots in either direction is clamped, so the page never shows empty space above its top or below its bottom. If VerticalDrag was already enabled by someone else, OR-ing it in is harmless, and restoring the saved value returns exactly what was there before. Truncating `Delta.Y` to int drops fractions of a pixel per sample, which is acceptable for a text page. Initialize resets the offset to 0, so reopening the page always starts at the top.

A test should pin down four things. A page that fits yields a maximum of 0 and leaves `EnabledGestures` unchanged. Drags clamp to 0 and to the maximum. After scrolling, a tap is hit-tested at its Y plus the offset. A successful OK tap restores the saved gesture set before the next-level event is raised.

@@ -3,7 +3,9 @@
  * number to 44, loads the page texture and scales the OK button rectangle. Draw and Update replace
  * the base versions without calling them, so no bow, arrow or hit check runs on this page. A tap
  * that lands on the OK area raises the next-level event, passing on the sound setting given to the
- * constructor.
+ * constructor. When the scaled page is taller than the screen, a vertical drag scrolls it; the
+ * OK area moves with the page, and the gestures that were enabled before the page opened are
+ * restored when OK is tapped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,13 @@
         private bool m_soundStatus;
         private Rectangle m_okRect;
 
+        // Scroll position in scaled page pixels, between 0 and m_maxScrollOffset.
+        private int m_scrollOffset;
+        private int m_maxScrollOffset;
+
+        // Gestures enabled before the page opened, restored when the page is left.
+        private GestureType m_previousGestures;
+
         #endregion members
 
         public About(bool soundStatus)
@@ -49,24 +58,52 @@
             m_about = ContentBackUp.LoadTexture("Content/Others/aboutpage");
             m_okRect = new Rectangle((int)(OkPosX * m_scalingFactX), (int)(OkPosY * m_scalingFactY),
                                       (int)(OkButtonWidth * m_scalingFactX), (int)(OkButtonHeight * m_scalingFactY));
+
+            // Scrolling is only possible when the scaled page does not fit on the screen.
+            int pageHeight = (int)(m_about.Height * m_scalingFactY);
+            int screenHeight = sprite.GraphicsDevice.Viewport.Height;
+            m_scrollOffset = 0;
+            m_maxScrollOffset = pageHeight > screenHeight ? pageHeight - screenHeight : 0;
+
+            m_previousGestures = TouchPanel.EnabledGestures;
+            if (m_maxScrollOffset > 0)
+            {
+                TouchPanel.EnabledGestures = m_previousGestures | GestureType.VerticalDrag;
+            }
         }
 
         public override void Draw(SpriteBatch sprite)
         {
-            sprite.Draw(m_about, new Rectangle(0, 0, (int)(m_about.Width * m_scalingFactX), (int)(m_about.Height * m_scalingFactY)), null, Color.White);
+            sprite.Draw(m_about, new Rectangle(0, -m_scrollOffset, (int)(m_about.Width * m_scalingFactX), (int)(m_about.Height * m_scalingFactY)), null, Color.White);
         }
 
         public override void Update(GestureSample gesture)
         {
+            if (gesture.GestureType == GestureType.VerticalDrag)
+            {
+                // Dragging the finger up moves the page up and reveals its lower part.
+                m_scrollOffset -= (int)gesture.Delta.Y;
+                if (m_scrollOffset < 0)
+                {
+                    m_scrollOffset = 0;
+                }
+                else if (m_scrollOffset > m_maxScrollOffset)
+                {
+                    m_scrollOffset = m_maxScrollOffset;
+                }
+            }
+
             //Check if Ok has been touched
             if (gesture.GestureType == GestureType.Tap)
             {
                 // The touch area is 50 by 50 pixels with its top-left corner at the tap, so a tap
-                // slightly left of or above the button still intersects it.
-                Rectangle okTouchRect = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, 50, 50);
+                // slightly left of or above the button still intersects it. The tap is moved into
+                // page coordinates so the OK area follows the scrolled page.
+                Rectangle okTouchRect = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y + m_scrollOffset, 50, 50);
 
                 if (okTouchRect.Intersects(m_okRect))
                 {
+                    TouchPanel.EnabledGestures = m_previousGestures;
                     RaiseNextLevelEvent(0, m_soundStatus, 456);
                 }
             }
